The dialog tells the native manager when an entity list gains or loses focus, but bindings cannot learn it from the view model. Expose whether the associative or non-associative list is focused, with change notification, so the view can show which list is active.

Each of the four focus commands is a lambda that makes one call on RawNativeModel and does nothing else. The fact that a list has gained or lost focus passes through this view model on its way to the manager, and nothing here keeps it. A view that wants to highlight the active list, or show a prompt for it, finds no value to bind to. Running m_AssociativeEntitiesListGotFocusCommand today calls AssociativeEntitiesListGotFocus and raises nothing from this lambda.

I keep two read-only booleans, one per list, and set them from the same four lambdas. A single "some list is focused" flag would be smaller, but it could not say which list is active. Asking the manager for the state would need a native getter that I cannot assume exists. The native call stays first in each lambda, so if it throws, the flags keep their previous values and no notification goes out.

The order of events matters when focus moves between lists. Starting from true/false for associative/non-associative, lost-focus on the first list gives false/false, and got-focus on the second gives false/true. If the two arrive the other way round, got-focus gives false/true at once, because gaining focus clears the other flag. The late lost-focus then clears only its own flag and passes the other through, so the result is still false/true. Writing false to both on every lost-focus would lose that second case.

Both names are announced on every change, even when one value is unchanged; that costs a binding one extra read and keeps the helper simple. The flags hold nothing disposable, so they get no destroyer, and the two comments that promise one for every property need narrower wording. A test should run the commands in both orders, check the two values after each step, check that both property names are raised, and confirm that each command still makes its one native call.

@@ -2,7 +2,7 @@
  * Dialog view model for the associativity check manager. Its constructor creates four focus
  * commands that call the native manager through RawNativeModel, three editable values built from
  * the manager's getters and two empty entity collections, and it registers one destroyer per
- * property. Every destroyer follows one sequence: set m_InPropertyDestroyer, copy the field, null
+ * such property. Every destroyer follows one sequence: set m_InPropertyDestroyer, copy the field, null
  * it, raise PropertyChanged with the property name, then dispose the copy. Bindings therefore see
  * null before the object they held is disposed. Dispose records its own flag and passes the call
  * on down the base chain.
@@ -27,7 +27,7 @@
 
     /// <summary>
     /// The dialog's values are the manager's own: each editable view model reads and sets one.
-    /// Each property registers its destroyer, which clears it, announces it and disposes it.
+    /// Each property holding an object registers its destroyer, which clears, announces and disposes it.
     /// </summary>
     public unsafe DraftingCheckAssociativityManagerViewModel(IDraftingCheckAssociativityManager* manager)
       : base(manager)
@@ -35,15 +35,15 @@
       // The lambda ignores its parameter and reads RawNativeModel on each execution, so it calls
       // whatever manager the model handle holds at that moment rather than the constructor's
       // argument.
-      m_AssociativeEntitiesListGotFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->AssociativeEntitiesListGotFocus());
+      m_AssociativeEntitiesListGotFocusCommand = new DelegateCommand<object>(parameter => { RawNativeModel->AssociativeEntitiesListGotFocus(); SetListFocus(true, false); });
       // Registered right after creation; RegisterPropertyDestroyer drops a repeat of the same
       // method, so the command is torn down once.
       RegisterPropertyDestroyer(DestroyAssociativeEntitiesListGotFocusCommandProperty);
-      m_AssociativeEntitiesListLostFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->AssociativeEntitiesListLostFocus());
+      m_AssociativeEntitiesListLostFocusCommand = new DelegateCommand<object>(parameter => { RawNativeModel->AssociativeEntitiesListLostFocus(); SetListFocus(false, IsNonAssociativeEntitiesListFocused); });
       RegisterPropertyDestroyer(DestroyAssociativeEntitiesListLostFocusCommandProperty);
-      m_NonAssociativeEntitiesListGotFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->NonAssociativeEntitiesListGotFocus());
+      m_NonAssociativeEntitiesListGotFocusCommand = new DelegateCommand<object>(parameter => { RawNativeModel->NonAssociativeEntitiesListGotFocus(); SetListFocus(false, true); });
       RegisterPropertyDestroyer(DestroyNonAssociativeEntitiesListGotFocusCommandProperty);
-      m_NonAssociativeEntitiesListLostFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->NonAssociativeEntitiesListLostFocus());
+      m_NonAssociativeEntitiesListLostFocusCommand = new DelegateCommand<object>(parameter => { RawNativeModel->NonAssociativeEntitiesListLostFocus(); SetListFocus(IsAssociativeEntitiesListFocused, false); });
       RegisterPropertyDestroyer(DestroyNonAssociativeEntitiesListLostFocusCommandProperty);
       // manager is dereferenced directly here, so it must be a valid non-null pointer during
       // construction.
@@ -60,6 +60,19 @@
       RegisterPropertyDestroyer(DestroyNonAssociativeEntitiesProperty);
     }
 
+    /// <summary>
+    /// Which entity list has focus, as last reported by the focus commands; at most one is true.
+    /// </summary>
+    public bool IsAssociativeEntitiesListFocused { get; private set; }
+    public bool IsNonAssociativeEntitiesListFocused { get; private set; }
+    private void SetListFocus(bool associative, bool nonAssociative)
+    {
+      IsAssociativeEntitiesListFocused = associative;
+      IsNonAssociativeEntitiesListFocused = nonAssociative;
+      RaisePropertyChanged("IsAssociativeEntitiesListFocused");
+      RaisePropertyChanged("IsNonAssociativeEntitiesListFocused");
+    }
+
     [System.ComponentModel.DisplayName("AssociativeEntitiesListGotFocusCommand")]
     public System.Windows.Input.ICommand AssociativeEntitiesListGotFocusCommand
     {
